When a dialog test gives up waiting, the failure rarely says what is in the way. An unexpected message box is a likely cause, yet the "did not open" failure lists only types and titles, and "did not close" and "did not appear" list no windows at all. Every one of these timeout failures should name the windows still open, with their titles and, for message boxes, the message they show. Producing the failure must not itself hang when a window has stopped responding. What passes or fails today, and the wording each failure starts with, should stay the same.

The helper gives up in four ways, and they differ in how much they tell. Next throws a TimeoutException that lists each open form as its type name and quoted title. The final check in Run says only "the forms did not close", Loaded says that a control did not appear, and WaitClosed says that one form did not close. In a dialog test the usual reason for any of these is probably another window nobody expected, often a message box carrying the very error one needs to read.

The knowledge is already here, just not joined up. Message reads the private field msgbox_text from a message window, and Next already formats the open forms. So I want one description of the open windows that all four failures share, and it should include the message text when the form's type is MessageBoxForm. I split the field lookup out of Message into a small private method, so that Message still goes through CoreFixture.On and returns the same string, while the description can use the same lookup in its own way.

The simplest route would be to append the list to each Assert.True message. That is wrong here, because C# evaluates the argument whether or not the assertion holds. Loaded and WaitClosed assert on every turn of their loops, so every healthy wait would question all the open windows again and again. I therefore put the assertion in a helper that takes the condition and the problem and builds the list only when the condition is false. It still ends in Assert.True with the same condition, so nothing is loosened and the exception type of those three failures stays what it is.

The other trap is the thread. Next currently reads f.Text straight from the test's thread, and on Windows reading the title of another thread's window can wait for that thread to handle a message. That matters more once Run uses the list, since a form that does not close may well belong to a stuck thread, and a clean failure would turn into a test that never ends. A plain Invoke has the same flaw. I post the read with BeginInvoke instead and wait at most two seconds per form; if no answer comes, the entry is the type name followed by "(does not answer)", which is itself a useful finding.

A window can also close between being listed and being asked. BeginInvoke then throws InvalidOperationException, and EndInvoke can raise ObjectDisposedException, which derives from it. I catch that one type and report "(closed meanwhile)", so that a race in the report does not replace the real problem. Other exceptions are left to surface, because they would mean that the lookup itself is broken.

Take a test that calls Next("EditorForm") while a message box titled "Error" shows "File not found". Today the failure reads "EditorForm did not open; open: MessageBoxForm 'Error'", which leaves the reader guessing. With the change it reads "EditorForm did not open; open: MessageBoxForm 'Error': File not found". For an ordinary form the entry keeps its present shape of type and quoted title, as long as the form answers.

Take the same box left open at the end of Run. Today the assertion says "the forms did not close" and stops there. Afterwards it says "the forms did not close; open: MessageBoxForm 'Error': File not found". If no form is open and the body is stuck elsewhere, the list after "open: " is empty, just as Next already prints it in that situation.

No signature that tests call changes, so existing scripts keep compiling; what they notice is longer failure text, plus up to two seconds for each silent window once a wait has already run out. A test worth having opens a message box, waits for a type that never appears and checks that the failure contains the box's text. A second could block a form's thread and check that the failure still arrives, with the form marked as not answering.

@@ -46,7 +46,7 @@
             {
                 throw new Exception(scriptFailure.Message, scriptFailure);
             }
-            Assert.True(closed, "the forms did not close");
+            Check(closed, "the forms did not close");
         }
 
         /// <summary>Waits for the next window of that type (MessageBoxForm for a message) to open.</summary>
@@ -65,7 +65,7 @@
                 }
                 Thread.Sleep(50);
             }
-            throw new TimeoutException(typeName + " did not open; open: " + string.Join(", ", OpenForms().Select(f => f.GetType().Name + " '" + f.Text + "'")));
+            throw new TimeoutException(typeName + " did not open; open: " + OpenWindows());
         }
 
         /// <summary>The open forms; read again when the forms' threads opened or closed one while the list was read.</summary>
@@ -86,7 +86,42 @@
         /// <summary>The text of a message window.</summary>
         public static string Message(Form box)
         {
-            return CoreFixture.On(box, () => (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+            return CoreFixture.On(box, () => MessageText(box));
+        }
+
+        private static string MessageText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        }
+
+        /// <summary>Asserts the condition; a failure also tells the open windows, which are read only then.</summary>
+        private static void Check(bool passed, string problem)
+        {
+            Assert.True(passed, passed ? problem : problem + "; open: " + OpenWindows());
+        }
+
+        /// <summary>The open windows as a failure tells them.</summary>
+        private static string OpenWindows()
+        {
+            return string.Join(", ", OpenForms().Select(f => Describe(f)));
+        }
+
+        /// <summary>The type and title of a window and, for a message, what it says.</summary>
+        private static string Describe(Form form)
+        {
+            var name = form.GetType().Name;
+            try
+            {
+                // Waited for only briefly: the form's thread may be the one that hangs.
+                var read = form.BeginInvoke(new Func<string>(() =>
+                    " '" + form.Text + "'" + (name == "MessageBoxForm" ? ": " + MessageText(form) : string.Empty)));
+                var answered = read.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(2));
+                return name + (answered ? (string)form.EndInvoke(read) : " (does not answer)");
+            }
+            catch (InvalidOperationException)
+            {
+                return name + " (closed meanwhile)";
+            }
         }
 
         /// <summary>Clicks the button with that text; the click is posted, so that a window it opens does not hold the test.</summary>
@@ -127,7 +162,7 @@
                     return;
                 }
                 last = found;
-                Assert.True(DateTime.Now < deadline, controlName + " did not appear");
+                Check(DateTime.Now < deadline, controlName + " did not appear");
                 Thread.Sleep(300);
             }
         }
@@ -137,7 +172,7 @@
             var deadline = DateTime.Now.AddSeconds(30);
             while (!form.IsDisposed && form.Visible)
             {
-                Assert.True(DateTime.Now < deadline, form.GetType().Name + " did not close");
+                Check(DateTime.Now < deadline, form.GetType().Name + " did not close");
                 Thread.Sleep(50);
             }
         }
